Resuming a saved game against the computer does not respect what the player has now. The timer checkbox applies to a new game but is ignored on resume, so a player who ticks it and resumes doesn't get the timer they asked for. Resume also uses the save found when the difficulty was picked, even if that save has since been replaced or deleted. A resumed game should follow the checkbox and continue from the save as it stands when the player resumes, or start a new game if that save is gone. New games should behave as before.

There are two ways into a battle from this screen, StartGame and ResumeGame, and each builds its own StartAiGame. The two copies agree on playerInfo, aiPlayerInfo and AiPlayer, then part ways: StartGame sets enableTimer from enableTimerCheckbox.isOn, while ResumeGame sets gameState and never mentions the timer. The checkbox belongs to the screen as a whole, so nothing tells the player that it counts for only one of the two choices.

The second problem is when the save is read. StartEasy and StartHard load it into the savedGame field and toggle Activer if it isn't null. ResumeGame hands over that field without going back to the repository. That is fine if the player resumes straight away, but the battle board is pushed with PushScreen, so this screen probably survives underneath and comes back when the battle is left. If the prompt is still open at that point, resuming again passes on the state loaded before the battle, not the one the battle may have saved since.

Take a player who picks hard with a save stored under "HardAI" and the checkbox ticked. Today ResumeGame builds a game whose aiPlayerInfo is named "HardAI" and whose gameState is the save, but enableTimer stays at whatever a fresh StartAiGame holds, probably false. With the shared setup, enableTimer is true because isOn is true. With the box clear it is set to false, which probably matches what resuming gives now, so only players who tick the box should notice that part.

For the stale save, call the first state A. StartEasy loads A under "EasyAI" and opens the prompt. The player resumes, plays on, and suppose the battle stores B under the same name. Returning and resuming again passes A today, because savedGame was last assigned in StartEasy, and B's progress is ignored. Reading the repository inside ResumeGame passes B. If the battle ended and the save was deleted, the present code would still bring A back, whereas a fresh Load gives null, the same value StartEasy already takes to mean that no save exists.

That null needs a decision. I let it go through as gameState. A non-null gameState is what carries a saved game into the battle board, and StartGame leaves it unset, so a null one should amount to a new game. This also matches the difficulty buttons, which start a new game at once when nothing is stored. A separate branch in ResumeGame that called StartGame would reach the same result with more code. It still has to be checked that the battle board looks only at whether gameState is null.

The smallest timer fix would be to copy the enableTimer assignment into ResumeGame. I prefer not to, because the duplicated setup is how the two paths drifted apart in the first place, and the next setting would be just as easy to forget. One private method that fills in the StartAiGame and another that wraps it in the Hashtable and pushes "battleboard" leave ResumeGame with only what really differs: the saved state. The names, the 50 for each side and the "start" key stay as they are.

Once resuming reads the repository itself, the savedGame field has no purpose left. Keeping it would leave an old copy around for someone to use by mistake, so StartEasy and StartHard can simply test whether Load returns null for the chosen level. They still record AiLevel first, which matters because both the new load and the opponent setup depend on it. The comment in StartEasy that says savedGame keeps the save for ResumeGame would become false, so it has to change too, and the summary at the top should state the new resume behaviour. The price is one extra load when the player resumes, which is negligible for a button press.

The public methods keep their names and signatures, which matters because buttons in the scene are probably wired to them by name. Activer.Toggle is still called only when a save exists. Tests already build this screen through a helper that takes the timer setting and defaults it to off, so covering resume with the timer on needs little new setup.

The tests worth having are these. Resuming with the checkbox ticked pushes a game with enableTimer true, and with it clear, false. Picking a level, replacing its save and then resuming pushes the newer state. Picking a level, deleting its save and then resuming pushes a game with a null gameState. Finally, StartGame with a save present should still leave gameState unset, so that choosing a new game never picks up the old one.

@@ -3,7 +3,9 @@
  * difficulty. StartEasy and StartHard record the difficulty and load the save stored under that
  * name, starting a new game at once when none exists and toggling Activer otherwise. StartGame and
  * ResumeGame both build a StartAiGame from the recorded difficulty and push the battle board with
- * it, so one of the two start methods must run first.
+ * it, with the timer set from the checkbox, so one of the two start methods must run first.
+ * ResumeGame loads the save again instead of relying on the one found when the difficulty was
+ * picked, and starts a new game if that save has gone in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,50 +24,55 @@
     /// "EasyAI" or "HardAI".
     /// </summary>
     private IGameStateRepository repository = new GameStateRepository(true);
-    private IGameState savedGame;
 
     public void StartEasy()
     {
         this.AiLevel = "EasyAI";
-        this.savedGame = this.repository.Load(this.AiLevel);
-        if (this.savedGame == null)
+        if (this.repository.Load(this.AiLevel) == null)
         {
             this.StartGame();
             return;
         }
         
-        // A save exists, so no game starts here; savedGame keeps it for ResumeGame.
+        // A save exists, so no game starts here; ResumeGame loads it again if the player
+        // chooses to continue.
         this.Activer.Toggle();
     }
 
     public void StartGame()
     {
-        Hashtable hashTable = new Hashtable ();
+        this.PushBattle(this.CreateGame());
+    }
+
+    public void ResumeGame()
+    {
+        StartAiGame game = this.CreateGame();
+        // The save may have been replaced or deleted since the difficulty was picked, so it is
+        // read again here. A non-null gameState carries the saved game into the battle board,
+        // where StartGame leaves it unset; null means a new game.
+        game.gameState = this.repository.Load(this.AiLevel);
+        this.PushBattle(game);
+    }
+
+    /// <summary>
+    /// Builds the setup that new and resumed games have in common.
+    /// </summary>
+    private StartAiGame CreateGame()
+    {
         StartAiGame game = new StartAiGame();
-        // The battle board receives its setup under the "start" key; the AiLevel string names both
-        // the opponent and its ScriptableAI script.
-        hashTable ["start"] = game;
-
+        // The AiLevel string names both the opponent and its ScriptableAI script.
         game.playerInfo = new GamePlayerInfo("Player", "Follower",50);
         game.aiPlayerInfo = new GamePlayerInfo(AiLevel, "Goon",50);
         game.AiPlayer = new ScriptableAI(AiLevel);
         game.enableTimer = this.enableTimerCheckbox.isOn;
-
-        this.navManager.PushScreen("battleboard",hashTable);
+        return game;
     }
 
-    public void ResumeGame()
+    private void PushBattle(StartAiGame game)
     {
         Hashtable hashTable = new Hashtable ();
-        StartAiGame game = new StartAiGame();
+        // The battle board receives its setup under the "start" key.
         hashTable ["start"] = game;
-
-        game.playerInfo = new GamePlayerInfo("Player", "Follower",50);
-        game.aiPlayerInfo = new GamePlayerInfo(AiLevel, "Goon",50);
-        game.AiPlayer = new ScriptableAI(AiLevel);
-        // A non-null gameState carries the saved game into the battle board, where StartGame
-        // leaves it unset.
-        game.gameState = this.savedGame;
         
         this.navManager.PushScreen("battleboard", hashTable);
     }
@@ -73,8 +80,7 @@
     public void StartHard()
     {
         this.AiLevel = "HardAI";
-        this.savedGame = this.repository.Load(this.AiLevel);
-        if (this.savedGame == null)
+        if (this.repository.Load(this.AiLevel) == null)
         {
             this.StartGame();
             return;
